When the Add Device wizard gets stuck during the test run's discovery, it is closed after 20 answers and the failure says nothing about the page it stopped on. The failure should show what that page displayed, including disabled buttons, so a broken wizard step can be found from the message alone.

Answer handles one wizard page per call. On the 21st call that still finds a BaseDiscoverDlg, the condition ++answers > 20 holds, so the dialog is closed and false is returned. At that moment the page is the best evidence there is, and it is thrown away. Back in Run, wizard.Start returns, the driver stops and the loop looks for a DiscoveryProgressDlg. If none is open, error is still the general sentence it was given earlier, which probably says only that no discovery started. A page whose Next button never became enabled then looks the same as a wizard that never opened.

I want Answer to keep the page's text just before closing the dialog, and Run to append it to error. Reading the page from Run is not possible, because the dialog is already closed by then. Returning the text from Answer would change its bool result, and the device list program's timer also relies on that result to decide whether to go on. A static field beside answers fits, since the counter already lives there. The controls have to be collected before the limit is checked, so the missing-dialog case becomes an early return of its own. The counter still advances only when a dialog is found.

Only visible controls with some text are kept, so hidden pages do not blur the picture. Text boxes are left out: their contents are typed values and could include a password. A disabled control is marked, because clicking a disabled button does nothing and that is a likely way to get stuck. If a progress dialog is open after all, the existing loop should still decide the outcome; I append before it for that reason.

Take a page showing a label "Start IP" and a disabled "Next >" button at the 21st call. Today the dialog closes and error is unchanged. Afterwards error ends with "; closed after 20 answers on the page: Start IP | Next > (disabled)", with the order following the control tree. If the dialog is gone at the fifth call, Answer returns false both before and after, and nothing is appended. A test should pin down both cases, and that the 20th call still answers the page.

@@ -134,6 +134,7 @@
 					wizard.Initialize(args);
 					wizard.Start(args);
 					driver.Stop();
+					if (unansweredPage != null) error += "; closed after 20 answers on the page: " + unansweredPage;
 					foreach (Form form in Application.OpenForms)
 						if (form is DiscoveryProgressDlg) {
 							Application.Run(new ApplicationContext(form));
@@ -162,18 +163,25 @@
 
 		private static int answers;
 
-		/// <summary>One answer to the Add Device wizard's page on show; false once the wizard is gone (closed after 20 answers).</summary>
+		/// <summary>The captions of the page the wizard was closed on after 20 answers; null while it was not.</summary>
+		private static string unansweredPage;
+
+		/// <summary>One answer to the Add Device wizard's page on show; false once the wizard is gone (closed after 20 answers, its page kept in unansweredPage).</summary>
 		internal static bool Answer()
 		{
 			Form dialog = null;
 			foreach (Form form in Application.OpenForms)
 				if (form.GetType().Name == "BaseDiscoverDlg") dialog = form;
-			if (dialog == null || ++answers > 20) {
-				if (dialog != null) dialog.Close();
-				return false;
-			}
+			if (dialog == null) return false;
 			var controls = new List<Control>();
 			Collect(dialog, controls);
+			if (++answers > 20) {
+				// text boxes stay out: their contents are typed, and may be a password
+				List<Control> captions = controls.FindAll(c => c.Visible && !(c is TextBoxBase) && c.Text.Trim().Length > 0);
+				unansweredPage = string.Join(" | ", captions.ConvertAll(c => c.Enabled ? c.Text : c.Text + " (disabled)"));
+				dialog.Close();
+				return false;
+			}
 			Func<string, Control> named = n => controls.Find(c => c.Name == n);
 			if (named("buttonCustomMode") != null) {
 				((Button)named("buttonCustomMode")).PerformClick();
